While a brick is being placed on top, the placement routine runs every frame, and each frame it looks up the brick's components again. It fetches the placement script by type to see whether it is still attached, and it fetches the rigidbody just to zero its velocity. Each falling frame also fetches the transform, builds the full world matrix for one axis, and normalises that axis three times. The falling frames also cast three full-length rays even when an earlier ray has already found closer ground. This per-frame work should drop, and where the brick stops must not change.

This class runs in the placement phase. Each frame the flow calls Replace_Update while a brick is in the iREPLACE phase. Each falling frame also runs Fall. Both are hot. Most of what they do is ask the brick's GameObject for components that do not change while that brick is being placed. Replace_Update starts with `brick.obj.GetComponent(typeof(BrickReplaceScript))`, a lookup by type, only to learn whether the script is still attached. If the brick is idle it then reads `brick.obj.rigidbody` to zero its velocity. In the Unity API this file uses, `.rigidbody`, `.collider` and `.transform` are component lookups, not plain fields. So an idle hovering frame pays for two lookups, and a falling frame pays for more.

Fall adds its own costs. It reads `brick.obj.transform` and then `t.localToWorldMatrix`, which builds a full 4x4 matrix, only to take column 0. Inside the three-iteration loop it calls `along.normalized` again on each pass, and it reads `t.position` once in the loop body and once more afterwards. Each of the three rays gets the full range `step + contactDepth`, even after an earlier ray has found ground closer than that.

My plan is to look the components up once per placement and keep them in private fields: the GameObject they belong to, its Transform, Rigidbody and Collider, and the BrickReplaceScript. A small private helper refreshes them. It does the work only when it is forced, or when the selected brick's object is not the one that was cached. I compare with `object.ReferenceEquals`, so the per-frame check stays a pointer compare and does not go through Unity's overloaded equality. Replace_Start forces the refresh, because it is the entry point for every placement. Extract calls it once the transition ends, and BrickReplaceScript calls it to restart a placement. Replace_Update and Fall each call the helper without forcing, so a brick that is somehow updated before any start still gets its lookups. Accept clears the cached object. The same brick can probably be extracted again later from a lower layer, and stale references must not survive into that placement even if the forced refresh were ever skipped.

The subtle part is the check that the placement script has gone. BrickReplaceScript removes itself when the brick rests on the top. A kept reference to a destroyed component tests false through Unity's bool conversion, so `!(bool)placeScript` becomes true on the same frame that `GetComponent` would start returning null. Destroy is deferred to the end of the frame in both cases. Replace_Start still adds the script when it is missing, and now it keeps the component that AddComponent returns instead of looking it up again. One behaviour depends on an assumption: if code other than Replace_Start re-added the script to the same object, the cached reference would still point at the destroyed one. Probably nothing does that, since BrickReplaceScript itself goes through Replace_Start when it restarts a placement, and Replace_Start refreshes the cache. I still have to check that before relying on it.

A different fix would be to keep calling GetComponent but cache only the Rigidbody. The type lookup is the most expensive of these calls, though, and it runs on every placement frame, so caching only the body would leave the main cost in place. I also considered replacing the three rays with one box or capsule cast. That changes what counts as contact, and the sweep functions that match a brick's shape are not something this file already uses. I keep the three rays and make each one cheaper.

For the axis I use `t.right` instead of the normalised matrix column. The column is the rotation applied to the x axis scaled by the local x scale. Normalised, it equals `rotation * Vector3.right` whenever the scale is positive. With a negative scale it points the other way, but the offsets run over i = -1, 0, 1, so the set of three probe points does not change. I fold the `0.45 * brickLength` factor into the axis once, and compute the point under the centre of the brick once from a single read of `t.position`. The same `pos` is then lowered and written back, which matches the old code because nothing moves the transform between the two reads. `Time.deltaTime` is also read once.

The range shrinking is simple. After a ray reports ground at distance d, a later ray only matters if it hits nearer than d. So each later ray is cast with the smaller of `nearest` and `step + contactDepth`. A ray that would have hit farther than `nearest` now misses and returns float.MaxValue, and the minimum stays the same. A ray that would hit at exactly `nearest` may miss at the boundary, and the minimum is still unchanged. GroundDistance subtracts what it has skipped from the range it is given. If that range is zero or less, the raycast simply returns false. The comparison that stops the fall still uses the full `step + contactDepth`, so the stopping rule is as before.

Here is a worked case, with gravity 9.81 and a 0.02 s frame. The first falling frame gives fallSpeed 0.1962, step 0.003924 and a range of 0.013924. High over the tower, all three rays miss before and after the change, and the brick drops 0.003924. Later, when the left ray reports ground at 0.005 in a frame whose range is still above that, the old code casts the middle and right rays over the full range. The new code casts them only up to 0.005. In both versions nearest is 0.005, which is within range, so the brick drops by 0.005 plus contactDepth 0.01, that is 0.015, and falling is cleared.

The remaining uses in Replace_Update change in the same way. The touch test now uses the cached collider for its Raycast. The idle branch zeroes the velocity on the cached body, and Fall sets the falling velocity on it. The call to Camera.main only happens when a touch is pressed, so I leave it. Accept runs once per placement, and I change it only to drop the cached object.

Nothing public changes signature. HoverPosition and TopRotation, which Extract uses, are untouched, and Replace_Start, Replace_Update, Fall and GroundDistance keep their signatures. The new fields are private, so Unity does not serialise them and no scene data is affected. The doc comment on Fall still describes the behaviour, and I reword the comment above the script check so it explains why a kept reference is enough.

A test should pin down three things. First, Accept must run on the frame after BrickReplaceScript destroys itself, as it does today. Second, over a fall onto a layer, the resting height must equal the value the old three-ray code gives, including a case where only an end ray hits. Third, placing one brick, accepting it, and then starting a placement of a different brick must operate on the new brick's transform and body, not on the old brick's.

@@ -21,6 +21,23 @@
 	public float gravity = 9.81f;
 	/// Bricks settle this far into what they land on, so the contact is reported.
 	public float contactDepth = 0.01f;
+	/// Components of the brick being placed, looked up once per placement instead of every frame.
+	private GameObject cachedObj;
+	private Transform brickTransform;
+	private Rigidbody brickBody;
+	private Collider brickCollider;
+	private BrickReplaceScript placeScript;
+
+	/// Looks the components of the brick up again when forced or when another brick is placed.
+	private void CacheBrick(BrickData brick, bool force)
+	{
+		if (!force && object.ReferenceEquals(cachedObj, brick.obj)) return;
+		cachedObj = brick.obj;
+		brickTransform = brick.obj.transform;
+		brickBody = brick.obj.rigidbody;
+		brickCollider = brick.obj.collider;
+		placeScript = (BrickReplaceScript)brick.obj.GetComponent(typeof(BrickReplaceScript));
+	}
 
 	public virtual void Awake()
 	{
@@ -59,9 +76,10 @@
 		if (brick == null) return;
 		dragger.Terminate();
 		carried = falling = false;
-		brick.obj.transform.position = HoverPosition();
-		brick.obj.transform.rotation = TopRotation();
-		if (!(bool)brick.obj.GetComponent(typeof(BrickReplaceScript))) brick.obj.AddComponent(typeof(BrickReplaceScript));
+		CacheBrick(brick, true);
+		brickTransform.position = HoverPosition();
+		brickTransform.rotation = TopRotation();
+		if (!(bool)placeScript) placeScript = (BrickReplaceScript)brick.obj.AddComponent(typeof(BrickReplaceScript));
 		gameFlow.SetGamePhase(GamePhases.iREPLACE);
 	}
 
@@ -69,8 +87,10 @@
 	{
 		BrickData brick = brickSelect.GetSelectedBrickData();
 		if (brick == null) return;
-		// BrickReplaceScript removes itself once the brick rests on the top as a placement.
-		if (!(bool)brick.obj.GetComponent(typeof(BrickReplaceScript)))
+		CacheBrick(brick, false);
+		// BrickReplaceScript removes itself once the brick rests on the top as a placement;
+		// the kept reference then tests false, just as the lookup would.
+		if (!(bool)placeScript)
 		{
 			Accept(brick);
 			return;
@@ -89,7 +109,7 @@
 		if (inputMgr.InpMgr_GetTouchPressed(0))
 		{
 			RaycastHit hit = new RaycastHit();
-			if (brick.obj.collider.Raycast(Camera.main.ScreenPointToRay(inputMgr.InpMgr_GetTouchPos(0)), out hit, 100))
+			if (brickCollider.Raycast(Camera.main.ScreenPointToRay(inputMgr.InpMgr_GetTouchPos(0)), out hit, 100))
 			{
 				falling = false;
 				dragger.Drag_Begin(brick, Vector3.zero, hit.point, 0);
@@ -99,7 +119,7 @@
 		if (falling)
 			Fall(brick);
 		else
-			brick.obj.rigidbody.velocity = Vector3.zero;
+			brickBody.velocity = Vector3.zero;
 	}
 
 	/// <summary>
@@ -108,20 +128,26 @@
 	/// </summary>
 	public virtual void Fall(BrickData brick)
 	{
-		Transform t = brick.obj.transform;
-		Vector3 along = (Vector3)t.localToWorldMatrix.GetColumn(0);
+		CacheBrick(brick, false);
+		Transform t = brickTransform;
+		Vector3 pos = t.position;
+		// Towards either end of the brick; both ends are tested, so the sign of the axis does not matter.
+		Vector3 along = t.right * (towerSetUp.brickLength * 0.45f);
+		Vector3 bottom = pos - Vector3.up * (towerSetUp.brickHeight * 0.5f + 0.001f);
+		float dt = Time.deltaTime;
 		float step;
+		float range;
 		float nearest = float.MaxValue;
-		fallSpeed += gravity * Time.deltaTime;
-		step = fallSpeed * Time.deltaTime;
+		fallSpeed += gravity * dt;
+		step = fallSpeed * dt;
+		range = step + contactDepth;
 		for (int i = -1; i <= 1; i++)
 		{
-			Vector3 from = t.position + along.normalized * (i * towerSetUp.brickLength * 0.45f) - Vector3.up * (towerSetUp.brickHeight * 0.5f + 0.001f);
-			float d = GroundDistance(from, step + contactDepth);
+			// A later ray only matters if it hits nearer than the nearest hit so far.
+			float d = GroundDistance(bottom + along * i, nearest < range ? nearest : range);
 			if (d < nearest) nearest = d;
 		}
-		Vector3 pos = t.position;
-		if (nearest <= step + contactDepth)
+		if (nearest <= range)
 		{
 			pos.y -= nearest + contactDepth;
 			falling = false;
@@ -129,7 +155,7 @@
 		else
 			pos.y -= step;
 		t.position = pos;
-		brick.obj.rigidbody.velocity = new Vector3(0, -fallSpeed, 0);
+		brickBody.velocity = new Vector3(0, -fallSpeed, 0);
 	}
 
 	/// Distance down to the nearest collider other than the touch proxies and the pick box.
@@ -168,6 +194,7 @@
 		}
 		OSDManager.ClassicSetBricks(towerSetUp.layers[towerSetUp.height].brickCount);
 		brickSelect.Clear_Selected();
+		cachedObj = null;
 		gameFlow.SetGamePhase(GamePhases.iWAITFORSTABLE);
 	}
 }
